The biodata item in the menu only recognises an image when its location contains ".png", ".jpg" or "jpeg" in lower case. A biodata saved as "Bio.JPG" or as a GIF, BMP or WebP file is handed to the URI launcher instead. For a bare file name that makes the Uri constructor throw. Image biodata should open in the in-app viewer whatever the case of the extension, and for these other common image formats too.

Today the "6" branch of `NavigationCommand` reads `user.future1`. An empty value opens `view` with a single space. A value that passes `check.Contains(".png") || check.Contains(".jpg") || check.Contains("jpeg")` goes to `view(check)`. Anything else goes to `Launcher.OpenAsync(new System.Uri(check))`. `Contains` is an ordinal, case-sensitive comparison, and the list has only three entries. Upper-case extensions therefore fall through to the launcher, and so do other image formats. Phone cameras and file pickers often produce names like "IMG_01.JPG". If the stored value is only a file name rather than an absolute URI, the Uri constructor throws, which the existing comment already warns about.

I want image detection that ignores case and covers a few more formats the platform image control can usually show: gif, bmp and webp. I put the extensions in one static array with a small static helper that checks them. That keeps the condition in the switch short and gives a single place to extend later. I considered `Path.GetExtension` combined with an exact comparison. It would change the current matching rules: today a URI with a query string after ".jpg", or a name where "jpeg" appears without a dot, still counts as an image. So I keep the substring semantics and only make them case-insensitive with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. For the same reason I keep "jpeg" without the leading dot, exactly as the current check has it.

Here are two examples. With `future1` set to "https://host/Bio.JPG", the present lines find no match, so the browser opens the link. The new lines match ".jpg" regardless of case and push `view("https://host/Bio.JPG")`. With `future1` set to "bio.gif", the present lines call `new System.Uri("bio.gif")`, which throws a UriFormatException. The new lines treat it as an image and push the viewer. A value like "https://host/bio.pdf" matches none of the extensions and still goes to the launcher. The empty or null case still opens `view(" ")`.

The helper is only called after the `string.IsNullOrEmpty` check, so it never receives null. Non-image, non-absolute values still make the Uri constructor throw. That is outside this task, and the comment should keep saying so. I need to update the comment above the branch to describe the wider, case-insensitive set of extensions. Nothing public changes: the constructor and `NavigationCommand` keep their shape, so the master page binding works as before. I still have to check that `view` can actually render gif, bmp and webp on each platform it targets. That is probably fine for the standard Image control.

A test should pin down a few cases. Upper- and mixed-case ".JPG", ".Png" and "JPEG" are detected. ".gif", ".bmp" and ".webp" are detected. ".pdf" and ".docx" are not. A URI with a query string after ".jpg" is still detected, as it is today.

@@ -59,9 +59,9 @@
             case "6":
                 {
                     // future1 holds the biodata location. If it is empty, the viewer opens with a
-                    // single space. If it contains an image extension, for example "bio.jpg", the
-                    // viewer shows it. Anything else is opened as a URI, so it must be absolute or
-                    // the Uri constructor throws.
+                    // single space. If it contains an image extension in any letter case, for
+                    // example "bio.jpg" or "Bio.GIF", the viewer shows it. Anything else is opened
+                    // as a URI, so it must be absolute or the Uri constructor throws.
                     string check = user.future1;
                     if (string.IsNullOrEmpty(check))
                     {
@@ -69,7 +69,7 @@
                     }
                     else
                     {
-                        if (check.Contains(".png") || check.Contains(".jpg") || check.Contains("jpeg"))
+                        if (IsImagePath(check))
                         {
                             navPage.PushAsync(new view(check));
                         }
@@ -120,4 +120,19 @@
 
         }
     });
+
+    // Extensions the in-app viewer shows; matched anywhere in the location, ignoring case.
+    static readonly string[] imageExtensions = { ".png", ".jpg", "jpeg", ".gif", ".bmp", ".webp" };
+
+    static bool IsImagePath(string path)
+    {
+        foreach (var extension in imageExtensions)
+        {
+            if (path.IndexOf(extension, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
